The saved database name tests let wrong values through. Every profile is saved with the same label and text, replacing a name is checked by server alone, and the import and serialization checks leave out some fields. Values are also compared while the configuration may still be cached, so a fault in what reaches the file could go unnoticed. Please make the tests compare complete profiles with distinct values, and cover reading back from the file, separate user folders, importing over existing names, and texts and passwords with special characters. No existing check should be lost.

The weakness starts in the `Profile` helper. It takes server, port, user and password, but fixes Label to "SALES" and Text to "sales data" for every profile. A test that saves two names therefore gives both the same label and text, and any comparison of those two fields can only tell whether something came back, not whether it came back from the right entry.

Take ALPHA and BETA in the first test. ALPHA is saved for host-a and BETA for host-b, yet both carry "sales data". If resolving ALPHA returned BETA's text, the present comparison would see "sales data" on both sides and pass. Once BETA is saved with "STOCK" and "stock data", the same fault puts "stock data" against an expected "sales data", and the test fails.

The replacement case is weaker still. TWICE is registered first with old-host and then with new-host, but both times with port 6000, user "U" and password "p", and only the server is compared afterwards. If a replacement updated the server and kept the stored port, the result would be new-host with 6000, which satisfies the present assertion. With ports 6000 and 6001 and a comparison of every field, the leftover 6000 is caught. I make the two profiles differ in every value, so nothing kept from the first can pass for the second.

The other comparisons have gaps of their own. The imported BETA is compared by server, port, user and password, without label or text, and the ALPHA imported beside it is only listed. The import without a password leaves out the port, the label and the text. The serialized copy is compared by five values, again without label or text. Each test picks its own subset, and the missing fields are easy to overlook because each array looks complete by itself.

I want one comparison that always covers the name and all six values a test can set. `AssertProfile` does that for a profile already in hand, and `AssertSaved` resolves a name, compares the result and disposes it. Both take the expected values in the same order as `Profile`, so a registration and its check read side by side.

An alternative is to pass an expected `SourceProfile` and compare two objects. I decide against it, because if a property altered a value when it was set, both sides would be altered alike and the comparison would still succeed. The present checks compare with literals, and keeping literals means none of them becomes weaker. It costs some repeated strings in the tests, which I accept.

The label and text become optional parameters of `Profile`, with today's values as defaults. Calls that do not care about them stay as they are, while tests that compare several names give each its own pair. Making both required would force meaningless values on tests that never look at them.

The second gap is the cache. The fixture calls `DatabaseName.RefreshConfig` when it switches folders, precisely because the configuration is held in memory. In a test that registers and then resolves straight away, the answer probably comes from that copy. A value held correctly in memory but written wrongly would then pass. A new test saves two names, drops the cache, and compares both completely. It then unregisters ALPHA, drops the cache again, and expects only BETA, still with all its values. That pins down removal as well as saving.

Folder separation needs a small addition to the fixture. `NewUserFolder` can only move forward to another empty folder, so a test has no way to return and see whether the earlier store was disturbed. I move the part that sets XDG_DATA_HOME and drops the cache into `UseUserFolder`, which `NewUserFolder` then calls. The new folder's path, the variable and the refresh remain as they are, and the method still returns the path.

With that, one test can save the name SHARED in two folders with different values. It checks that the second folder starts empty, returns to the first, compares the values, unregisters the name there, and then looks at the second again. Using the same name on both sides matters, since distinct names would not show one store answering for the other. Returning also requires the saved passwords to stay readable after a switch; the key folder is probably shared between user folders, which is what makes that possible.

Importing deserves a case beyond the empty store. I export ALPHA, move to a folder that already has a different ALPHA and a BETA, and register what the import yields. ALPHA must then carry the exported values in full, and BETA must keep its own. Afterwards the test goes back to the folder the bundle came from and checks that its single entry is unchanged. It uses the same protector for both directions, because the point is the effect on the stores.

The special-character cases concentrate on text and password, the two free-form values. Inputs such as a text of R&D <test> "copy" and a password of a<b>&"c" hold characters that a markup-based configuration file has to escape. Others cover an apostrophe, a semicolon, a percent sign, accented letters and spaces. I leave names and labels plain, because they may have rules about length or allowed characters that still have to be checked. The accented letters are written as escapes, so the result does not depend on how the source file is encoded.

Some expectations are stricter than before and rest on behaviour I infer. Label and text probably travel through the export, the import without a password, and the serialized form, since the profile carries them as ordinary properties. That has to be confirmed by running the tests. If one of those paths drops a field, that is a finding to settle in the code under test, not a reason to narrow the comparison again.

No expectation present today disappears. The first test still compares all seven values of ALPHA, now through `AssertSaved`, and adds BETA. The replacement test still requires a single TWICE entry and new-host. The import without a password still expects BETA, host-b, BOB and an empty password, with the port, label and text added. Where a resolved profile was disposed before, `AssertSaved` disposes it too.

@@ -47,11 +47,17 @@
         {
             // The pre-increment makes the first folder data1.
             var dir = Path.Combine(Root, "data" + (++m_count));
+            UseUserFolder(dir);
+            return dir;
+        }
+
+        /// <summary>Switches to a folder that NewUserFolder returned, keeping the names saved there.</summary>
+        public void UseUserFolder(string dir)
+        {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", dir);
-            // The cached configuration is dropped so the next call reads the new, empty folder
-            // instead of the previous store.
-            DatabaseName.RefreshConfig();
-            return dir;
+            // The cached configuration is dropped so the next call reads this folder instead of
+            // the previous store.
+            DatabaseName.RefreshConfig();
         }
 
         public void Dispose()
@@ -85,12 +91,34 @@
         }
 
         /// <summary>
-        /// Every profile has the same Label and Text; only server, port, user and password vary
-        /// between them.
-        /// </summary>
-        static SourceProfile Profile(string server, int port, string user, string password) =>
-            new SourceProfile { Server = server, Port = port, Label = "SALES", Text = "sales data",
+        /// Label and Text have defaults for the tests that do not look at them; a test that
+        /// compares several profiles gives each its own.
+        /// </summary>
+        static SourceProfile Profile(string server, int port, string user, string password,
+                                     string label = "SALES", string text = "sales data") =>
+            new SourceProfile { Server = server, Port = port, Label = label, Text = text,
                                 Credential = new UserPasswordCredential(user, Secure(password)) };
+
+        /// <summary>
+        /// Compares the name and every value that Profile can set, so that a value lost or taken
+        /// from another entry fails the test. The values come in the same order as in Profile.
+        /// </summary>
+        static void AssertProfile(SourceProfile sp, string name, string server, int port, string user,
+                                  string password, string label, string text)
+        {
+            Assert.Equal(new object[] { name, server, port, user, password, label, text },
+                         new object[] { sp.DatabaseName, sp.Server, sp.Port,
+                                        ((UserPasswordCredential)sp.Credential).User, PasswordOf(sp),
+                                        sp.Label, sp.Text });
+        }
+
+        /// <summary>Resolves a saved name and compares the whole profile it gives.</summary>
+        static void AssertSaved(string name, string server, int port, string user, string password,
+                                string label, string text)
+        {
+            using (var sp = DatabaseName.ToSourceProfile(name))
+                AssertProfile(sp, name, server, port, user, password, label, text);
+        }
 
         /// <summary>
         /// NetworkCredential turns the SecureString back into plain text so the tests can compare
@@ -102,21 +130,17 @@
         [Fact]
         public void NamesAreRegisteredListedResolvedAndUnregistered()
         {
-            DatabaseName.Register(Profile("host-b", 6001, "BOB", "pw-b"), "BETA");
-            DatabaseName.Register(Profile("host-a", 6000, "ALICE", "pw-a"), "ALPHA");
+            DatabaseName.Register(Profile("host-b", 6001, "BOB", "pw-b", "STOCK", "stock data"), "BETA");
+            DatabaseName.Register(Profile("host-a", 6000, "ALICE", "pw-a", "SALES", "sales data"), "ALPHA");
 
             // The names come back in alphabetical order, even though BETA was registered first.
             Assert.Equal(new[] { "ALPHA", "BETA" }, DatabaseName.GetNames(false));
             Assert.StartsWith(m_userFolder, DatabaseName.GetConfigFilePath(false));
             Assert.True(File.Exists(DatabaseName.GetConfigFilePath(false)));
 
-            // The resolved profile is disposable and carries the saved name as DatabaseName.
-            using (var sp = DatabaseName.ToSourceProfile("ALPHA"))
-            {
-                Assert.Equal(new object[] { "ALPHA", "host-a", 6000, "SALES", "sales data", "ALICE", "pw-a" },
-                             new object[] { sp.DatabaseName, sp.Server, sp.Port, sp.Label, sp.Text,
-                                            ((UserPasswordCredential)sp.Credential).User, PasswordOf(sp) });
-            }
+            // Each resolved profile carries its saved name as DatabaseName and its own values.
+            AssertSaved("ALPHA", "host-a", 6000, "ALICE", "pw-a", "SALES", "sales data");
+            AssertSaved("BETA", "host-b", 6001, "BOB", "pw-b", "STOCK", "stock data");
 
             DatabaseName.Unregister("ALPHA");
             Assert.Equal(new[] { "BETA" }, DatabaseName.GetNames(false));
@@ -147,11 +171,12 @@
         [Fact]
         public void RegisteringAnExistingNameReplacesItAndANameAlsoInTheRegistryIsADuplicate()
         {
-            DatabaseName.Register(Profile("old-host", 6000, "U", "p"), "TWICE");
-            DatabaseName.Register(Profile("new-host", 6000, "U", "p"), "TWICE");
+            DatabaseName.Register(Profile("old-host", 6000, "OLDUSER", "old-pw", "OLDLABEL", "old text"), "TWICE");
+            DatabaseName.Register(Profile("new-host", 6001, "NEWUSER", "new-pw", "NEWLABEL", "new text"), "TWICE");
             // Registering the same name again replaces the entry instead of adding a second one.
             Assert.Equal(new[] { "TWICE" }, DatabaseName.GetNames(false));
-            using (var sp = DatabaseName.ToSourceProfile("TWICE")) Assert.Equal("new-host", sp.Server);
+            // The two profiles share no value, so anything kept from the first would show here.
+            AssertSaved("TWICE", "new-host", 6001, "NEWUSER", "new-pw", "NEWLABEL", "new text");
 
             // The same name in the legacy registry store (Mono keeps it under ~/.mono/registry).
             var name = "DUP" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
@@ -185,6 +210,61 @@
         }
 
         [Fact]
+        public void SavedNamesAreReadBackFromTheFile()
+        {
+            DatabaseName.Register(Profile("host-a", 6000, "ALICE", "pw-a", "SALES", "sales data"), "ALPHA");
+            DatabaseName.Register(Profile("host-b", 6001, "BOB", "pw-b", "STOCK", "stock data"), "BETA");
+
+            // With the cached configuration dropped, the values can only come from the file.
+            DatabaseName.RefreshConfig();
+            Assert.Equal(new[] { "ALPHA", "BETA" }, DatabaseName.GetNames(false));
+            AssertSaved("ALPHA", "host-a", 6000, "ALICE", "pw-a", "SALES", "sales data");
+            AssertSaved("BETA", "host-b", 6001, "BOB", "pw-b", "STOCK", "stock data");
+
+            // A removal reaches the file too, and leaves the other name as it was.
+            DatabaseName.Unregister("ALPHA");
+            DatabaseName.RefreshConfig();
+            Assert.Equal(new[] { "BETA" }, DatabaseName.GetNames(false));
+            Assert.Throws<NoDbNameException>(() => DatabaseName.ToSourceProfile("ALPHA"));
+            AssertSaved("BETA", "host-b", 6001, "BOB", "pw-b", "STOCK", "stock data");
+        }
+
+        [Fact]
+        public void EachUserFolderKeepsItsOwnNames()
+        {
+            DatabaseName.Register(Profile("host-a", 6000, "ALICE", "pw-a", "SALES", "sales data"), "SHARED");
+
+            // The same name is saved in a second folder, with other values.
+            var otherFolder = m_home.NewUserFolder();
+            Assert.Empty(DatabaseName.GetNames(false));
+            DatabaseName.Register(Profile("host-b", 6001, "BOB", "pw-b", "STOCK", "stock data"), "SHARED");
+            Assert.StartsWith(otherFolder, DatabaseName.GetConfigFilePath(false));
+
+            // The first folder still has its own values; removing the name there must not touch
+            // the second folder.
+            m_home.UseUserFolder(m_userFolder);
+            AssertSaved("SHARED", "host-a", 6000, "ALICE", "pw-a", "SALES", "sales data");
+            DatabaseName.Unregister("SHARED");
+            Assert.Empty(DatabaseName.GetNames(false));
+
+            m_home.UseUserFolder(otherFolder);
+            Assert.Equal(new[] { "SHARED" }, DatabaseName.GetNames(false));
+            AssertSaved("SHARED", "host-b", 6001, "BOB", "pw-b", "STOCK", "stock data");
+        }
+
+        [Theory]
+        [InlineData("R&D <test> \"copy\"", "a<b>&\"c\"")]
+        [InlineData("it's 100% = done; really", "p'w;x=y%z")]
+        [InlineData("Pr\u00fcfung M\u00e4rz", "pw with spaces")]
+        public void SpecialCharactersInTextAndPasswordSurviveTheFile(string text, string password)
+        {
+            DatabaseName.Register(Profile("host-x", 6003, "XENIA", password, "SPECIAL", text), "MARKS");
+            // Read from the file, where such characters may need escaping.
+            DatabaseName.RefreshConfig();
+            AssertSaved("MARKS", "host-x", 6003, "XENIA", password, "SPECIAL", text);
+        }
+
+        [Fact]
         public void UnknownOrEmptyNamesAreRefused()
         {
             // The exception carries both the error code and the name that was not found.
@@ -202,8 +282,8 @@
         [Fact]
         public void ExportedNamesImportIntoAnotherStore()
         {
-            DatabaseName.Register(Profile("host-a", 6000, "ALICE", "pw-a"), "ALPHA");
-            DatabaseName.Register(Profile("host-b", 6001, "BOB", "pw-b"), "BETA");
+            DatabaseName.Register(Profile("host-a", 6000, "ALICE", "pw-a", "SALES", "sales data"), "ALPHA");
+            DatabaseName.Register(Profile("host-b", 6001, "BOB", "pw-b", "STOCK", "stock data"), "BETA");
             var names = DatabaseName.GetNames(false);
             // The same protector object is used both to export and to import the bundle.
             var protector = DatabaseName.GetNewUserProfileDataProtector();
@@ -223,23 +303,47 @@
                 using (sp) DatabaseName.Register(sp, sp.DatabaseName).Dispose();
 
             Assert.Equal(new[] { "ALPHA", "BETA" }, DatabaseName.GetNames(false));
-            using (var sp = DatabaseName.ToSourceProfile("BETA"))
-                Assert.Equal(new object[] { "host-b", 6001, "BOB", "pw-b" },
-                             new object[] { sp.Server, sp.Port, ((UserPasswordCredential)sp.Credential).User, PasswordOf(sp) });
+            AssertSaved("ALPHA", "host-a", 6000, "ALICE", "pw-a", "SALES", "sales data");
+            AssertSaved("BETA", "host-b", 6001, "BOB", "pw-b", "STOCK", "stock data");
 
             // Without a protector, omitPswd keeps the user and drops the password.
             plain.Position = 0;
             // Single succeeds because the plain stream holds only BETA.
             var beta = DatabaseName.Import(plain, false).Single();
-            Assert.Equal(new object[] { "BETA", "host-b", "BOB", "" },
-                         new object[] { beta.DatabaseName, beta.Server, ((UserPasswordCredential)beta.Credential).User, PasswordOf(beta) });
+            AssertProfile(beta, "BETA", "host-b", 6001, "BOB", "", "STOCK", "stock data");
+        }
+
+        [Fact]
+        public void ImportedNamesReplaceTheSameNamesAndLeaveTheOthers()
+        {
+            DatabaseName.Register(Profile("host-a", 6000, "ALICE", "pw-a", "SALES", "sales data"), "ALPHA");
+            var protector = DatabaseName.GetNewUserProfileDataProtector();
+            var bundle = new MemoryStream();
+            DatabaseName.Export(DatabaseName.GetNames(false), protector, bundle, true);
+
+            // The receiving store already has another ALPHA, and a BETA the bundle does not hold.
+            m_home.NewUserFolder();
+            DatabaseName.Register(Profile("old-host", 6005, "OLDUSER", "old-pw", "OLDLABEL", "old text"), "ALPHA");
+            DatabaseName.Register(Profile("host-b", 6001, "BOB", "pw-b", "STOCK", "stock data"), "BETA");
+            bundle.Position = 0;
+            foreach (var sp in DatabaseName.Import(protector, bundle, false))
+                using (sp) DatabaseName.Register(sp, sp.DatabaseName).Dispose();
+
+            Assert.Equal(new[] { "ALPHA", "BETA" }, DatabaseName.GetNames(false));
+            AssertSaved("ALPHA", "host-a", 6000, "ALICE", "pw-a", "SALES", "sales data");
+            AssertSaved("BETA", "host-b", 6001, "BOB", "pw-b", "STOCK", "stock data");
+
+            // The store the bundle came from is as it was.
+            m_home.UseUserFolder(m_userFolder);
+            Assert.Equal(new[] { "ALPHA" }, DatabaseName.GetNames(false));
+            AssertSaved("ALPHA", "host-a", 6000, "ALICE", "pw-a", "SALES", "sales data");
         }
 
         [Fact]
         public void UserSerializedSourceProfileSurvivesSerialization()
         {
             // Register returns the stored profile, and that profile is what gets serialized here.
-            var sp = DatabaseName.Register(Profile("host-s", 6002, "SUE", "pw-s"), "SER");
+            var sp = DatabaseName.Register(Profile("host-s", 6002, "SUE", "pw-s", "STAFF", "staff data"), "SER");
             var stream = new MemoryStream();
             // The profile is round-tripped through BinaryFormatter inside a
             // UserSerializedSourceProfile, and GetNew rebuilds a profile whose password is checked
@@ -248,8 +352,7 @@
             stream.Position = 0;
             using (var copy = ((UserSerializedSourceProfile)new BinaryFormatter().Deserialize(stream)).GetNew())
             {
-                Assert.Equal(new object[] { "SER", "host-s", 6002, "SUE", "pw-s" },
-                             new object[] { copy.DatabaseName, copy.Server, copy.Port, ((UserPasswordCredential)copy.Credential).User, PasswordOf(copy) });
+                AssertProfile(copy, "SER", "host-s", 6002, "SUE", "pw-s", "STAFF", "staff data");
             }
         }
     }
